When a chat message fails to send and a later attempt succeeds, nothing records the failure. When every attempt fails, only the first error is kept. A chat link that cannot be parsed is also ignored silently. Each of these failures should leave a log entry detailed enough to diagnose flaky connections and bad links, without our adding the text of chat messages. What users see should stay the same.

The send loop makes up to three attempts, two seconds apart, and its catch block stores an exception only when lastException is still null. Success clears that variable. That is right for the user, who wants one error or none, but it discards everything else. A send that recovers on its second try leaves no evidence that the server was slow or unreachable. A send that fails three times in three ways shows only the first. CheckAutoStartDownload has the same gap in a smaller form: its catch is empty, so a link that ParseLink throws on looks exactly like one that never asked for a download.

The catch block in the loop is the one spot every failed attempt passes through, so I log there, before the decision to stop or retry. Logging only at the end, next to the report to the main window, would still miss the recovered sends, which are the most useful sign of an unstable connection. Collecting the exceptions into a list and reporting them together would change what the user sees, and I don't want that. AppLog.Log with a title and an exception fits, and a small helper keeps the wording out of the loop.

Suppose a private message times out on attempt 1 and goes through on attempt 2. Today lastException becomes the timeout, then null, and nothing remains. With the new lines the log gets "SendChatMessage: private message, attempt 1 failed, thread 12" with the timeout attached, and the user still sees nothing. If a public message times out once and is then refused a connection twice, the user still gets the timeout, while the log holds three entries, numbered 1 to 3, each with its own exception.

Several sends can run at once, each on its own worker, so their entries may interleave; the managed thread id lets a reader tell them apart. When retryAllowed is false the entry ends in ", not retried", which separates a final answer from a network problem. I leave the message text and the recipient out of the title, because private conversation has no place in a diagnostic log. The exception itself is logged whole, so I still have to check that RPC errors don't quote the message. For the link I log the exception under the method name and don't add the url. The result is still false, so no download prompt appears.

AppLog is probably safe to call from a worker thread and probably doesn't throw, but both need checking, since an exception raised inside this catch would escape the loop. A test should make the first attempt fail and the second succeed, then expect one entry and no reported error. Another should fail all three attempts with different exceptions and expect three entries, with the first exception still the one reported. A third should cover a refusal: one entry marked as not retried, and no second attempt. For links, a url that makes the parser throw should give one entry and a false result.

@@ -52,8 +52,24 @@
             }
             
             /// <summary>
+            /// Logs one failed attempt. Several sends can run at the same time, so the thread id
+            /// shows which entries belong together. The message text and the recipient are left
+            /// out on purpose, because private conversation does not belong in the log.
+            /// </summary>
+            private void LogFailedAttempt (int attempt, bool retryAllowed, Exception ex)
+            {
+                string text = "SendChatMessage: " + (isPrivate ? "private" : "public") + " message"
+                    + ", attempt " + attempt + " failed"
+                    + ", thread " + Thread.CurrentThread.ManagedThreadId;
+                if (!retryAllowed) text += ", not retried";
+                AppLog.Log (text, ex);
+            }
+
+            /// <summary>
             /// Makes up to three attempts, two seconds apart. A success clears lastException and
-            /// leaves the loop. A failure keeps only the first exception seen. If the recipient is
+            /// leaves the loop. Every failure is logged, but only the first exception seen is kept
+            /// for the user, so the log is the only trace of later failures and of failures that
+            /// a retry made up for. If the recipient is
             /// offline or the sender is banned, retryAllowed is cleared and the loop stops at once,
             /// because a retry would get the same answer. When all attempts fail, the first
             /// exception is reported on the main window.
@@ -95,6 +111,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogFailedAttempt(loop + 1, retryAllowed, ex);
                         if (lastException == null) lastException = ex;
                         if (!retryAllowed) break;
                         Thread.Sleep(new TimeSpan(0, 0, 2));
@@ -276,7 +293,10 @@
             {
                 ZalraDorLink link = ZalraDorLink.ParseLink (url);
                 if (link != null && link.StartDownload) startDownload = true;
-            } catch (Exception) {}
+            } catch (Exception ex) {
+                // Not shown to the user: the link just counts as not asking for a download.
+                AppLog.Log ("CheckAutoStartDownload", ex);
+            }
 
             if (startDownload && MessageBox.Show(ZalraDor.Instance,
                 resources.GetString("autodl_text"), resources.GetString("autodl_title"),
